A bite currently ends with only the float's end clip. The splash effect plays once, when the float lands in Begin. Callers should be able to ask for the same splash, at the float's current position, when the fish bites. Existing Pick calls must keep behaving as they do now.

Begin places the splash at the float's position and plays it alongside the start clip. After that the effect is never used again except to be removed in OnDestroy. Pick stores a pattern index and a bite callback. PlayPickAnimation either plays a pattern clip that chains into Bite, or calls Bite straight away when the index is -1 or out of range. Bite only plays the end clip with the stored callback. The moment the float goes under has no visual feedback from the effect the controller already owns, so a caller that wants a splash there has no way to ask for one.

I will move the position-and-play logic from Begin into a small private helper. Pick gets an optional trailing bool, defaulting to false, which is stored next to the bite callback. Bite calls the helper when the flag is set and then plays the end clip as before. I do not pass the flag through the animation callback. Bite is handed to the animator as a plain System.Action, and storing the flag next to mBiteCallback follows the pattern Pick already uses. Making the bite splash unconditional would change what every current caller sees, so it stays opt-in. The one existing Pick call passes an index and a lambda, so it still compiles and gets no splash.

The helper keeps the null check. When the factory returned no effect, both Begin and the bite splash skip it quietly, as Begin does today. The position is read when Bite runs, so a float that moved after Begin splashes where it currently is. The immediate-Bite paths for -1 and out-of-range indices also honour the flag. Each Pick overwrites the flag, so an earlier request does not leak into a later one. Calling Play(true) again on an effect that may still be running from Begin probably restarts it, but this should still be checked.

A test should pin down these cases. Pick(2, cb) plays the 02 clip, then the end clip, then cb, with no splash, exactly as now. Pick(2, cb, true) splashes at the float's position once the 02 clip completes, then plays the end clip and cb. Pick(7, cb, true) splashes and plays the end clip immediately.

@@ -30,6 +30,8 @@
 	int mPickPatternIndex;
 	// アニメーション再生完了後に実行する反応コールバック関数
 	System.Action mBiteCallback;
+	// 反応時にスプラッシュエフェクトを再生するか
+	bool mBiteSplash;
 	EffectController mEffectController;
 
 	public void Dispose()
@@ -39,11 +41,7 @@
 
 	public void Begin( System.Action end_callback = null )
 	{
-		if ( mEffectController != null )
-		{
-			mEffectController.SetPosition( this.transform.position );
-			mEffectController.Play( true );
-		}
+		PlaySplash();
 		mEventHandleableAnimator.Play( START_ANIMATION_HASH, end_callback );
 	}
 
@@ -52,10 +50,11 @@
 		mEventHandleableAnimator.Play( IDLE_ANIMATION_HASH );
 	}
 
-	public void Pick( int index, System.Action bite_callback = null )
+	public void Pick( int index, System.Action bite_callback = null, bool bite_splash = false )
 	{
 		mPickPatternIndex = index;
 		mBiteCallback = bite_callback;
+		mBiteSplash = bite_splash;
 		PlayPickAnimation();
 	}
 
@@ -107,6 +106,19 @@
 
 	void Bite()
 	{
+		if ( mBiteSplash )
+		{
+			PlaySplash();
+		}
 		mEventHandleableAnimator.Play( END_ANIMATION_HASH, mBiteCallback );
 	}
+
+	void PlaySplash()
+	{
+		if ( mEffectController != null )
+		{
+			mEffectController.SetPosition( this.transform.position );
+			mEffectController.Play( true );
+		}
+	}
 }
